Adding, updating and deleting a phase each spell out for themselves which cached per-project lists to clear. The same pair of key strings and the same choice between "this project" and "shared phase" is written three times, in three slightly different shapes. The lists are served from cache without a check against the table, so if one copy drifts, readers get stale phases. State that rule once, so that all three writers follow it and a key format has fewer places to go wrong. Which entries each operation clears must stay exactly as today, including for a stored ProjectID of 0.

The three write methods each answer the same question after the database work: given a ProjectID, which cached lists now hold outdated phases? For a real ID it is two entries, "GetProjectPhaseByProjectID_" and "GetAllProjectPhaseByProjectID_" with the ID appended. For null, the phase is shared, and the answer is a sweep over every project's "all phases" list. That rule is the thing being repeated, not just a couple of similar lines.

The copies have also grown apart in form. The insert uses a plain if/else on HasValue. The delete wraps the same if/else in a test against 0. The update splits it over three conditions: one for the new ID, one for the old ID when it differs, and one asking whether either is null. All three are correct as far as I can tell, but it takes some work to see that the update applies the same rule twice, once for where the phase is now and once for where it was.

The natural shape is therefore one private method that takes a nullable project ID and does either the pair of removals or the sweep. The sweep already lives in RemoveCachedAllPhaseLists, so the new method only has to call it in the null case. Insert and delete then make one call, and update makes up to two. I put the new method directly after the sweep, since the two belong together.

I considered going further and moving the removal of "GetAllProjectPhase" into the same method. I leave it where it is, because update and delete clear that entry even when ProjectID is 0, while the per-project part is skipped for that value. Folding them together would either lose that removal or need a second flag. An update that moves a phase would also remove the global entry twice for no reason.

The 0 case needs care for another reason. It is tempting to move the test against 0 into the shared method, but update treats 0 differently on its two sides. A new ProjectID of 0 clears nothing per project, whereas an old ProjectID of 0 that has changed does have its "_0" keys removed. With the test inside the shared method that second removal would vanish. So the test stays at the two call sites that have it, and insert, which has no such test, stays without one.

For update, the condition on the old ID loses its HasValue part. Comparing two nullable ints with != is false when both are null and true when only one is, which is what I need here. If the old value is null and the new one is not, the second call sweeps. If both are null, the first call has already swept and the second does not run, so the sweep happens once, as it does now.

Take a phase moving from 5 to null. Today the first block does nothing because HasValue is false, the second removes "GetProjectPhaseByProjectID_5" and "GetAllProjectPhaseByProjectID_5", and the third sweeps. Under the new lines the first call sweeps and the second removes the two keys for 5. The order is reversed and the cleared entries are the same. The "all phases" key for 5 may already be gone when the second call reaches it, but the present code also removes keys without checking that they exist, so this asks nothing new of cacheProvider.

The other direction, null to 8, gives the keys for 8 and then a sweep, both before and after. Null to 0 is the odd one: today the block guarded by the 0 test is skipped and the last condition sweeps because the old value is null. In the new form the guard still skips the first call, and null differs from 0, so the second call sweeps. An unchanged 0 clears nothing per project in either form.

Several comments have to follow. The one beside the key in the reader says that the three write methods build the string, which stops being true, so it should point to the method that does. The update's remarks about the inner HasValue check and its worked cases describe the old branches and need the new order. The delete's comment speaks of an outer block, which no longer makes sense with only one. The insert's reminder about keeping key formats in step belongs with the shared method.

A test should fill the cache with both lists for projects 5 and 8, then run each write and check which keys remain. The cases worth pinning down are an unchanged ID, 5 to 8, 5 to null, null to 8, null to null, and 0 on either side, plus an insert and a delete of both a shared and a project phase. The 0 cases matter most, since that is where a later tidy-up could quietly change what gets cleared.

@@ -84,7 +84,7 @@
                 List<ProjectPhaseModel> projectPhaseModelList = new List<ProjectPhaseModel>();
                 string cacheKey = "";
                 // The key is the method name, an underscore and the project ID, so project 7 gives
-                // "GetProjectPhaseByProjectID_7". The three write methods build the same string to
+                // "GetProjectPhaseByProjectID_7". RemoveCachedListsForProject builds this string to
                 // remove it, so a change here must be made there too.
                 cacheKey = "GetProjectPhaseByProjectID_" + projectId;
                 // Both settings are read before the cache check, though they only matter when the
@@ -234,18 +234,8 @@
                 // ProjectID.
                 cacheProvider.Remove("GetAllProjectPhase");
                 // A null ProjectID makes a shared phase, which GetAllProjectPhaseByProjectID lists
-                // for every project, so each of its cached lists is cleared. These removals must
-                // stay in step with the key formats used in GetProjectPhaseByProjectID and
-                // GetAllProjectPhaseByProjectID.
-                if (projectPhase.ProjectID.HasValue)
-                {
-                    cacheProvider.Remove("GetProjectPhaseByProjectID_" + projectPhase.ProjectID);
-                    cacheProvider.Remove("GetAllProjectPhaseByProjectID_" + projectPhase.ProjectID);
-                }
-                else
-                {
-                    RemoveCachedAllPhaseLists();
-                }
+                // for every project, so each of its cached lists is cleared.
+                RemoveCachedListsForProject(projectPhase.ProjectID);
                 // Returns the entity's ProjectPhaseID as it stands after AddNew.
                 return projectPhase.ProjectPhaseID;
             }
@@ -312,31 +302,21 @@
                 // Update runs before any cache removal, so a failure leaves the cache unchanged.
                 Update(projectPhase);
                 cacheProvider.Remove("GetAllProjectPhase");
-                // For a nullable ID, "== 0" is false when the value is null. The inner HasValue
-                // check decides which keys are removed. The keys of the ProjectID after the update
+                // For a nullable ID, "== 0" is false when the value is null, so a shared phase
+                // enters this block too. The keys of the ProjectID after the update
                 // are cleared, and those of the previous ProjectID when it differed. When the phase
                 // is or was shared (null ProjectID), every project's cached "all phases" list is
                 // cleared.
                 if (!(projectPhase.ProjectID == 0))
                 {
-                    if (projectPhase.ProjectID.HasValue)
-                    {
-                        cacheProvider.Remove("GetProjectPhaseByProjectID_" + projectPhase.ProjectID);
-                        cacheProvider.Remove("GetAllProjectPhaseByProjectID_" + projectPhase.ProjectID);
-                    }
+                    RemoveCachedListsForProject(projectPhase.ProjectID);
                 }
                 // Worked cases: moving from 5 to 8 removes the keys for 8 above and for 5 here,
-                // with no sweep. Moving from 5 to null skips the block above, removes the keys for
-                // 5, then sweeps. Moving from null to 8 removes the keys for 8, skips this block,
-                // then sweeps.
-                if (oldProjectID.HasValue && oldProjectID != projectPhase.ProjectID)
-                {
-                    cacheProvider.Remove("GetProjectPhaseByProjectID_" + oldProjectID);
-                    cacheProvider.Remove("GetAllProjectPhaseByProjectID_" + oldProjectID);
-                }
-                if (!projectPhase.ProjectID.HasValue || !oldProjectID.HasValue)
-                {
-                    RemoveCachedAllPhaseLists();
+                // with no sweep. Moving from 5 to null sweeps above, then removes the keys for 5
+                // here. Moving from null to 8 removes the keys for 8 above, then sweeps here.
+                if (oldProjectID != projectPhase.ProjectID)
+                {
+                    RemoveCachedListsForProject(oldProjectID);
                 }
 
                 // Returns true on every path that does not throw.
@@ -386,21 +366,12 @@
                     // holds the values GetBy loaded.
                     cacheProvider.Remove("GetAllProjectPhase");
                     
-                    // With a nullable ProjectID, the == 0 test is false for null, so the outer
+                    // With a nullable ProjectID, the == 0 test is false for null, so this
                     // block runs for null and for any non-zero ID. Only a stored 0 skips all
                     // per-project removals.
                     if (!(projectPhase.ProjectID == 0))
                     {
-                        if (projectPhase.ProjectID.HasValue)
-                        {
-                            cacheProvider.Remove("GetProjectPhaseByProjectID_" + projectPhase.ProjectID);
-                            cacheProvider.Remove("GetAllProjectPhaseByProjectID_" + projectPhase.ProjectID);
-                        }
-                        else
-                        {
-                            // A shared phase is in every project's cached "all phases" list.
-                            RemoveCachedAllPhaseLists();
-                        }
+                        RemoveCachedListsForProject(projectPhase.ProjectID);
                     }
                 }
                 return true;
@@ -568,5 +539,22 @@
             foreach (string cacheKey in MemoryCache.Default.Select(item => item.Key).Where(key => key.StartsWith("GetAllProjectPhaseByProjectID_")).ToList())
                 cacheProvider.Remove(cacheKey);
         }
+
+        /// <summary>
+        /// Removes both cached lists of one project or, for a null projectId (a shared phase), every
+        /// project's "all phases" list. The keys must match those built by the list readers.
+        /// </summary>
+        private void RemoveCachedListsForProject(int? projectId)
+        {
+            if (projectId.HasValue)
+            {
+                cacheProvider.Remove("GetProjectPhaseByProjectID_" + projectId);
+                cacheProvider.Remove("GetAllProjectPhaseByProjectID_" + projectId);
+            }
+            else
+            {
+                RemoveCachedAllPhaseLists();
+            }
+        }
     }
 }
